Players can switch background music, sound effects, push alarms, night push and title display one by one, but the game options offer no way to put them all back to their starting values. A screen that wanted this would have to hard-code those values itself and could drift from the real ones.

Let the options restore those five choices to their defaults in one step, say whether that changed anything, and tell a screen beforehand whether there is anything to restore. The remembered server type, login ID and NPC visit time must survive, and the saved file must keep its present shape.

The five player choices each start from a bare `true` passed to `new Property<bool>(true)` in a private readonly field. That literal is the only place where the default is stated in code, and it is used up when the object is constructed. After the player has switched something off, nothing on the object can say what the starting value was, so neither a reset nor a check for "still at defaults" can be asked of it.

A caller can get part of the way today. `RsUIWindowGameOption` reads `Sound_FX_ON`, `Sound_BGM_ON`, `Push_Alarm_ON`, `Push_Night_ON` and `Title_Show` into its toggles, so a reset written there would be five assignments of `true`. That puts a second copy of the defaults in a window. If one default is later changed here, the window goes on restoring the old value and nothing fails to compile. The knowledge belongs next to the fields it describes.

Another tempting route is to throw the object away and make a fresh one, since `RsLocalDBMgr` already does `new CDGameOption()`. That is too blunt. The same object holds `IsLastServerNetwork`, which records which kind of server was used last, and it also carries the login ID and the NPC visit time. Those are records of what happened, not preferences, and a player who wants the sound back on should not lose them. A new object would also leave any view bound to the old `Property` instances watching something that no longer matters.

So I give each option a named private constant beside its field and build the `Property` from it. All five constants are `true`, so a newly constructed object starts exactly as it does now. I prefer five constants to one shared value because the options are independent: a maintainer may one day want night push to start differently from music, and that should be a change to one line. They stay private because callers need the operation, not the values.

On top of that sit two public members. `IsPlayerOptionDefault` compares the five wrappers with their constants, and `ResetPlayerOption` assigns the constants back through the same wrappers. Going through the wrappers matters for bindings: the setter of `Title_Show` calls `Title_ShowProperty.SetValue(value)`, and the other four are probably written the same way, so a bound view learns of a reset as it learns of any other change. Replacing the `Property` objects is not an option anyway, as the fields are readonly.

Take a player with `Sound_BGM_ON` and `Push_Night_ON` at `false` and the other three at `true`. Under the present lines there is no member to call, and the two values stay `false` until somebody sets each one. Under the new lines `IsPlayerOptionDefault` gives `false`, `ResetPlayerOption` sets all five to `true` and returns `true`, and `IsPlayerOptionDefault` then gives `true`. If `IsLastServerNetwork` was `true` before the call, it is still `true` afterwards, because nothing in the reset assigns it.

Now take a fresh object. Every option already equals its constant, so `ResetPlayerOption` returns `false` before it assigns anything. I want that result because the class does not write itself to disk; saving is the caller's job. A caller can save when the answer is `true` and skip the write when it is `false`. Calling the reset twice in a row gives `true` and then `false` for the player above, which is a sensible reading of "did anything change".

The saved file needs care, because this class is serialized to XML. `IsPlayerOptionDefault` has only a getter, and `XmlSerializer` does not write a simple read-only property, so no element appears for it. Constants and methods are not serialized either. Existing files therefore load as before and new ones have the same elements. I leave the attributes on the existing members alone.

One thing does not come for free. The option window copies each value into a `Toggle` by assignment, so after a reset it has to read the five values again, or the switches will show the old state. That is work for whoever adds the button. During the reset the options also change one after another, so a view bound to several of them may briefly see a mixture; for independent switches I consider that harmless.

A test should pin down four things. A new object reports defaults and its reset returns `false`. Switching off any single option, tried for each of the five in turn, makes the check `false`, and a reset then returns `true` and restores it; this catches an option forgotten in either member. The server type, login ID and NPC visit time keep non-default values across a reset. Finally, the serialized XML contains no element named `IsPlayerOptionDefault`.

@@ -15,7 +15,8 @@
 public class CDGameOption : Context
 {
     //프로쇼항목 중 BGM켜짐 상태 저장
-    private readonly Property<bool> _sound_BGM_ONProperty = new Property<bool>(true);
+    private const bool Default_Sound_BGM_ON = true;
+    private readonly Property<bool> _sound_BGM_ONProperty = new Property<bool>(Default_Sound_BGM_ON);
 
     public Property<bool> Sound_BGM_ONProperty
     {
@@ -34,7 +35,8 @@
     }
 
     //프로쇼항목 중 FX켜짐 상태 저장
-    private readonly Property<bool> _sound_FX_ONProperty = new Property<bool>(true);
+    private const bool Default_Sound_FX_ON = true;
+    private readonly Property<bool> _sound_FX_ONProperty = new Property<bool>(Default_Sound_FX_ON);
 
     public Property<bool> Sound_FX_ONProperty
     {
@@ -50,7 +52,8 @@
 
     // Message Options
     //프로쇼항목 중 Alarm 상태 저장
-    private readonly Property<bool> _push_Alarm_ONProperty = new Property<bool>(true);
+    private const bool Default_Push_Alarm_ON = true;
+    private readonly Property<bool> _push_Alarm_ONProperty = new Property<bool>(Default_Push_Alarm_ON);
 
     public Property<bool> Push_Alarm_ONProperty
     {
@@ -65,7 +68,8 @@
     }
 
     //psuh알람의 야간금지상태 저장
-    private readonly Property<bool> _push_Night_ONProperty = new Property<bool>(true);
+    private const bool Default_Push_Night_ON = true;
+    private readonly Property<bool> _push_Night_ONProperty = new Property<bool>(Default_Push_Night_ON);
 
     public Property<bool> Push_Night_ONProperty
     {
@@ -80,7 +84,8 @@
     }
 
     //친구찾기에서 닉네임 보여지는 상태 저장
-    private readonly Property<bool> _title_ShowProperty = new Property<bool>(true);
+    private const bool Default_Title_Show = true;
+    private readonly Property<bool> _title_ShowProperty = new Property<bool>(Default_Title_Show);
 
     public Property<bool> Title_ShowProperty
     {
@@ -92,6 +97,42 @@
     {
         get { return Title_ShowProperty.GetValue(); }
         set { Title_ShowProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// True while every option the player can switch still holds its default value.
+    /// It has no setter, so the serializer leaves it out of the saved file.
+    /// </summary>
+    public bool IsPlayerOptionDefault
+    {
+        get
+        {
+            return Sound_BGM_ON == Default_Sound_BGM_ON
+                && Sound_FX_ON == Default_Sound_FX_ON
+                && Push_Alarm_ON == Default_Push_Alarm_ON
+                && Push_Night_ON == Default_Push_Night_ON
+                && Title_Show == Default_Title_Show;
+        }
+    }
+
+    /// <summary>
+    /// Puts the options the player can switch back to their defaults. Values go through the bool
+    /// wrappers, so bindings see the change. IsLastServerNetwork, NPC_Visit_Time and LastUserID are
+    /// records rather than choices and are left alone.
+    /// Returns false when nothing had to change. Saving is left to the caller.
+    /// </summary>
+    public bool ResetPlayerOption()
+    {
+        if (IsPlayerOptionDefault)
+            return false;
+
+        Sound_BGM_ON = Default_Sound_BGM_ON;
+        Sound_FX_ON = Default_Sound_FX_ON;
+        Push_Alarm_ON = Default_Push_Alarm_ON;
+        Push_Night_ON = Default_Push_Night_ON;
+        Title_Show = Default_Title_Show;
+
+        return true;
     }
 
     //로컬에 게임 서버의 타입을 저장하는 데이터
